When a command's drop-down leads back, directly or through other drop-downs, to a menu type whose items are still being built, setting up the menu recurses until the process dies of a stack overflow, with nothing to say which menu is wrong. Such a mistake should surface as an ordinary exception whose message names the menu class and the chain of menu types involved. Also, when setting up a menu fails for any reason, the menu must not go on showing the previous items while Type reports the new menu type; it should be left empty.

The weak spot is getMenuTypeItems. When a menu type is dynamic or has no stored list yet, it calls CreateMenuTypeItems and stores the result only after that call returns. While the derived class is still building the list for a menu type, nothing records that the work is under way. A second request for the same menu type in that window misses the dictionary and starts the same creation again.

Such a second request is easy to cause by mistake. Derived menus build their lists by calling GetOrCreateItemWithSubItems for their commands, and that method probably fetches the drop-down's list through getMenuTypeItems, using what GetDropDownMenuType returns. If that menu type is the one being built, or one whose own drop-downs return to it, the calls never end. In .NET a stack overflow cannot be caught, so the application goes down without a message a developer could act on.

Take a menu class SampleMenu with menu types Row and Column, where a command in Row opens Column and a command in Column opens Row. Today SetUpDisabledMenu(Row) asks for Row, then Column, then Row again, and so on until the stack is gone. With the new code the second request for Row finds it in _menuTypesInCreation and throws an InvalidOperationException reading "SampleMenu: the drop-downs of menu type 'Row' lead back to it (Row > Column > Row)." A command in Row that opens Row itself gives the shorter chain Row > Row.

I keep the menu types in creation in a list used as a stack, because the order is what makes the message useful. A set would detect the loop equally well but could not say how it came about. The message starts the chain at the first occurrence of the repeated menu type, so if Row opens Column and Column opens itself, it shows Column > Column and leaves out the innocent Row. Nesting is only a few levels deep in any sensible menu, so a linear Contains costs nothing that matters.

Storing a placeholder in _menuTypeItems before calling CreateMenuTypeItems would be another way to stop the recursion. I reject it because dynamic menu types bypass the stored list altogether, and because the inner drop-down would silently come out empty. That hides the mistake, whereas a wrong answer from GetDropDownMenuType is a programming error that should be loud.

Entries must come off the stack even when CreateMenuTypeItems throws, otherwise a later, perfectly good set-up of the same menu type would be reported as a loop. Hence the finally block. Popping after each creation also keeps the legitimate case working: two commands in one menu that open the same menu type ask for it one after the other, not one inside the other, so the second request finds the stack without it. The dictionary is written only on success, as before, so a failed menu type is tried afresh next time.

Now that failure is an ordinary exception, the state it leaves behind matters. SetUpDisabledMenu fetches the new list before it clears Items, and _type names the requested menu type by the time SetUpDisabledMenu's documentation would have it shown. If the fetch throws today, the old items stay in the menu. An owner with a general exception handler could then open a menu for Row that is labelled Column, and act on the wrong context.

I move the fetch inside the existing try and add a catch that resets _type to _emptyMenuType, clears Items and rethrows with a bare throw, so the original exception and its stack trace reach the caller. This also covers a failure in showItems, which could otherwise leave the menu partly filled. Restoring the previous menu type and its items sounds kinder but is not honest: the user clicked somewhere else, so the earlier items no longer apply. I also don't wrap exceptions from derived classes, since that would change the type a caller may already catch.

On the successful path the only difference is that CreateMenuTypeItems now runs between SuspendLayout and ResumeLayout. The list is still fetched before Items.Clear, and the items are still shown afterwards in the same way, so I expect no visible effect. The documentation needs to follow: Type now has to mention a failed set-up, SetUpDisabledMenu gains its exception, and GetDropDownMenuType should state the rule that implementers must respect.

Tests should use a small derived menu. One pins the Row and Column loop: the exception type, the chain in the message, Type equal to the empty menu type and no entries in Items. One has CreateMenuTypeItems throw once and then succeed, and checks that the same exception object arrives and that the second set-up works. A last one has two commands in one menu opening the same menu type, dynamic and not, and expects no exception.

@@ -29,6 +29,8 @@
         private readonly Dictionary<TCommand, ToolStripMenuItem> _items = new Dictionary<TCommand, ToolStripMenuItem>();
         private readonly Dictionary<TMenuType, ToolStripItemCollection> _menuTypeItems = new Dictionary<TMenuType, ToolStripItemCollection>();
         private readonly Dictionary<TCommand, object[]> _templateParameters = new Dictionary<TCommand, object[]>();
+        // Menu types whose items are being created right now, outermost first.
+        private readonly List<TMenuType> _menuTypesInCreation = new List<TMenuType>();
         private TMenuType _type;
         private TCommand _lastClickedItemCommand;
 
@@ -52,7 +54,8 @@
         #region Public members
 
         /// <summary>
-        /// Gets the menu type the menu was last set up for.
+        /// Gets the menu type the menu was last set up for, or the empty menu type when the last
+        /// set-up failed.
         /// </summary>
         [Browsable(false)]
         public TMenuType Type
@@ -71,8 +74,11 @@
         }
 
         /// <summary>
-        /// Shows the items of <paramref name="menuType"/>, all of them visible and disabled.
-        /// </summary>
+        /// Shows the items of <paramref name="menuType"/>, all of them visible and disabled. When
+        /// this fails, the menu is left empty and <see cref="Type"/> is the empty menu type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The drop-downs of a menu type lead back to
+        /// that menu type.</exception>
         public void SetUpDisabledMenu(TMenuType menuType)
         {
             _type = menuType;
@@ -84,16 +90,23 @@
                 item.Visible = true;
             }
 
-            ToolStripItemCollection menuItems = getMenuTypeItems(menuType);
             SuspendLayout();
             try
             {
+                ToolStripItemCollection menuItems = getMenuTypeItems(menuType);
                 Items.Clear();
                 if (menuItems != null)
                 {
                     showItems(Items, menuItems);
                 }
             }
+            catch
+            {
+                // The items of the previous menu type must not be offered for the new one.
+                _type = _emptyMenuType;
+                Items.Clear();
+                throw;
+            }
             finally
             {
                 ResumeLayout();
@@ -139,7 +152,8 @@
 
         /// <summary>
         /// Returns the menu type of the drop-down that <paramref name="menuCommand"/> opens, or the
-        /// empty menu type for an ordinary item.
+        /// empty menu type for an ordinary item. A drop-down must not lead back to a menu type that
+        /// contains it, neither directly nor through other drop-downs.
         /// </summary>
         protected abstract TMenuType GetDropDownMenuType(TCommand menuCommand);
 
@@ -276,10 +290,37 @@
             ToolStripItemCollection items;
             if (IsMenuDynamic(menuType) || !_menuTypeItems.TryGetValue(menuType, out items))
             {
-                items = CreateMenuTypeItems(menuType);
+                if (_menuTypesInCreation.Contains(menuType))
+                {
+                    throw new InvalidOperationException(getDropDownCycleMessage(menuType));
+                }
+
+                _menuTypesInCreation.Add(menuType);
+                try
+                {
+                    items = CreateMenuTypeItems(menuType);
+                }
+                finally
+                {
+                    _menuTypesInCreation.RemoveAt(_menuTypesInCreation.Count - 1);
+                }
                 _menuTypeItems[menuType] = items;
             }
             return items;
+        }
+
+        /// <summary>
+        /// Describes how the drop-downs of <paramref name="menuType"/>, whose items are being
+        /// created, lead back to it.
+        /// </summary>
+        private string getDropDownCycleMessage(TMenuType menuType)
+        {
+            string[] path = _menuTypesInCreation.Skip(_menuTypesInCreation.IndexOf(menuType))
+                                                .Concat(new[] { menuType })
+                                                .Select(t => Convert.ToString(t))
+                                                .ToArray();
+            return string.Format("{0}: the drop-downs of menu type '{1}' lead back to it ({2}).",
+                                 GetType().Name, menuType, string.Join(" > ", path));
         }
 
         /// <summary>
